On the settings screen, the Security row stays selected after it is tapped, because nothing ever clears the list's selection. A list only reports a selection when the selection changes. So after coming back from the details page or the login page, tapping Security again probably does nothing. Security should respond every time it is tapped. Once the row can be tapped again, quick repeated taps must not push several details or login pages on top of each other, and the screen must never get stuck ignoring Security afterwards.

Today `SearchResults_ItemSelected` casts `e.SelectedItem` straight to `Settinglist` and switches on `itemid`. For `itemid` 1 it calls `Security()`. The handler never touches the ListView's selection, so the Security row stays selected. `ItemSelected` fires only when the selected item changes. When the user returns and taps the same row, the selection does not change and no event is raised. The list is rebuilt in `OnAppearing`, but I do not expect that to reset the selection reliably, so the handler should not depend on it.

The usual Xamarin.Forms fix is to set `List.SelectedItem = null` once the selection has been read. `List` is the named ListView the file already uses for `ItemsSource`. Clearing the selection raises `ItemSelected` a second time, now with `e.SelectedItem` set to null. The present cast-and-dereference would then throw a NullReferenceException. So the handler must read the item with `as Settinglist` and return when it is null. That is not a generic guard. It is required because this handler clears its own selection.

Once the row can be tapped again, `Security()` has a new problem. It is `async void`, and it awaits `App.Database.GetpasswordAsync()` before it pushes anything. The `PushAsync` calls are not awaited either. Two quick taps therefore both reach the database read and both push a page, which leaves two details pages or two login pages on the stack. I add a `bool openingSecurity` field. `Security()` returns at once while the field is set, sets it on entry, and clears it once the chosen page has been pushed. The `PushAsync` calls become awaited so that "pushed" really means the page is on the stack.

The main choice is when to release the flag. The code suggests holding it until `Page.CompletedTask` finishes, which would block every tap while the login page is open. That is wrong. If the user backs out of LoginPage with the back button, CompletedTask probably never completes, and Security would then be dead for the life of the page. I release the flag in a `finally` that wraps only the database read and the pushes. Waiting on CompletedTask and showing the "Login Failed" alert stay after the try/finally, unchanged. The `finally` also means a throwing database call or push cannot leave the flag set.

Because `Page` is now declared before the try and assigned inside it, C#'s definite-assignment rules must hold. Both earlier paths `return` from inside the try, so control only reaches the await after the try when `Page` has been assigned. The compiler accepts this, since the variable is assigned at the end of the try block. The two separate checks for `user == null` and `user.login_password == null` stay as they are, along with their comment. Their behaviour does not change; only their indentation and the `await` on the push do.

Here is an example with no stored password record. First tap: `itemid` 1, `user` is null, SettingDetailsPage is pushed. Today the row stays selected, and after pressing back a second tap raises nothing, so no page opens. With the new lines, the first tap clears the selection. That raises a null-item event, which returns early. The details page is pushed and the flag is released. After back, a second tap raises `ItemSelected` again and opens the details page again.

A second example has a stored password. A tap pushes `new LoginPage("SettingDetailsPage")`. A rapid second tap, arriving while `GetpasswordAsync` is still pending, finds `openingSecurity` true and returns, so only one LoginPage is pushed. If login then fails, `confirm` is false and the same "Login Failed" / "Failed" / "Cancel" alert appears as before. If the user backs out instead, the flag is already false and Security can be tapped again.

Nothing outside this page should notice a difference. The constructor is unchanged, so the existing `new SettingPage()` push from the master-detail menu still works. `Security()` keeps its public signature, and items with other `itemid` values still fall through the switch and do nothing. The visible changes are that the Security row no longer stays highlighted after a tap and that tapping it again opens a page again.

A test should check three things. Selecting the Security item twice, with a return in between, pushes a page each time. A second selection made before the first push finishes pushes nothing extra. Backing out of LoginPage without completing it still leaves Security selectable. The null-item event caused by clearing the selection should be checked to do nothing and throw nothing.

@@ -20,6 +20,9 @@
 	{
         List<PersonList> _listOfPeople;
         string page = "SettingDetailsPage";
+        // Set while Security() is still reading the password record or pushing a page,
+        // so that repeated taps on the Security row do not open the page more than once.
+        bool openingSecurity;
 
         public List<PersonList> ListOfPeople
         {
@@ -49,8 +52,16 @@
         void SearchResults_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
+            // Clearing the selection below raises this event again with a null item; ignore it.
+            var item = e.SelectedItem as Settinglist;
+            if (item == null)
+                return;
+
+            // Deselect the row so that choosing the same entry again raises ItemSelected again.
+            List.SelectedItem = null;
+
             // Items whose itemid has no case do nothing.
-            switch (((Settinglist)e.SelectedItem).itemid)
+            switch (item.itemid)
             {
                 case 1:
                     Security();
@@ -61,21 +72,36 @@
 
         {
 
-            var user = await App.Database.GetpasswordAsync();
+            // Ignore further selections while a page from an earlier one is still being opened.
+            if (openingSecurity)
+                return;
+            openingSecurity = true;
 
-            if (user == null)
+            LoginPage Page;
+            try
             {
-                this.Navigation.PushAsync(new SettingDetailsPage());
-                return;
+                var user = await App.Database.GetpasswordAsync();
+
+                if (user == null)
+                {
+                    await this.Navigation.PushAsync(new SettingDetailsPage());
+                    return;
+                }
+                // A stored record with a null password is treated the same as having no record.
+                if (user.login_password == null)
+                {
+                    await this.Navigation.PushAsync(new SettingDetailsPage());
+                    return;
+                }
+                Page = new LoginPage(page);
+                await this.Navigation.PushAsync(Page);
             }
-            // A stored record with a null password is treated the same as having no record.
-            if (user.login_password == null)
+            finally
             {
-                this.Navigation.PushAsync(new SettingDetailsPage());
-                return;
+                // Released once the page is on the stack rather than when LoginPage completes,
+                // so backing out of LoginPage never leaves the Security entry unreachable.
+                openingSecurity = false;
             }
-            LoginPage Page = new LoginPage(page);
-            this.Navigation.PushAsync(Page);
             // Suspends until LoginPage completes its task; only a false result shows the alert.
             bool confirm = await Page.CompletedTask;
             if (!confirm)
